A background job cannot say how far along it is or how it ended. Once it is over, one that finished its work, one that was asked to stop and one that was cut off all look alike. Nobody can tell how long it ran, and a view bound to a job is not told when its feedback changes. Each job should report its current stage, its outcome once over, and its running time, and should announce changes to these and to its feedback on the thread that started it. Existing members, list behaviour and console texts stay the same.

What a job offers about its own condition today is State, which is Unstarted while there is no thread and otherwise the raw ThreadState of the thread. That describes the thread, not the work. A thread whose function returns normally and a thread whose function returns because somebody asked it to stop both end as Stopped. The handler for ThreadAbortException is empty, so a job that is cut off leaves no trace of that either.

Two examples show the gap. Job A runs for two seconds and returns with no error. Job B gets TryStop(2000) after two seconds, notices Stop and returns early. Under the present lines A ends with State Stopped and HasError false, and B ends with exactly the same pair. A third job that goes through Abort ends as Stopped or Aborted, and the existing tests wait for either of those two, which tells me that State is not a dependable way to recognise a cut.

The second half of the gap is notification. In the constructor the feedback event feeds only the console, through KonsolaYaz. The class implements no change interface, so a view bound to a job has no signal to read it again. The tracer takes its items as ManageableThread objects, so the job itself is the natural place to raise that signal, and INotifyPropertyChanged is the form WPF bindings already understand.

I want a stage that belongs to the job: waiting, running, stopping, and then one of four endings, namely completed, stopped, failed or aborted. I call the enum IsDurumu and the property Durum, next to a Sure property for elapsed time. State stays as it is, because the tracer compares it with Aborted and Stopped before it decides to call Abort, and the tests read it as well. Reinterpreting State would be the shorter road, but it would break those callers.

The rules for moving between stages belong in one method, DurumaGec. Only a job that is running or stopping may change stage. That single condition settles most of the awkward cases: TryStop on a job that never started does not make it look as if it is stopping, and TryStop or Abort on a finished job does not overwrite how it ended. Start is the one exception and sets the running stage directly, so an object that is started again begins afresh with its clock at zero.

The ending is chosen in the finally block, before Context.Finish, so that anyone who reacts to Finish probably already finds the final stage in place. Bitir looks at HasError first, because a function can also flag an error on its context and simply return, and the console handler in the constructor already treats that flag as an error. Next it checks whether a stop was requested, and otherwise the job counts as completed. With that, A ends as Tamamlandi and B as Durduruldu, each with a Sure of about two seconds that no longer grows.

There is an ordering trap in TryStop. If Stop is set first, the function may see it and return before the stage becomes Durduruluyor, and the job would then be recorded as completed. So the stage has to change before Stop does. The opposite race is harmless: if the function has already returned and the ending is recorded, the late request is ignored, which is the truth. A job that happens to finish everything after the request is still recorded as stopped, since from here I cannot distinguish the two.

For Abort I mark the job as Kesildi straight away, in the same spirit as the list entry that disappears at once. Relying only on the exception handler in Calistir would miss a thread that is cut before it ever enters that method, and such a job would appear to be running for good. I still fill in the empty handler, for an abort that reaches the thread by some other road. When both happen, the second call finds the stage already final and does nothing.

Several threads touch the stage: the worker records the ending, while whoever calls TryStop or Abort works from another one. A small private lock therefore guards both the stage and the stopwatch, and the two property getters take it as well. Notifications go out after the lock is released, so a listener that reads Durum or Sure from its handler, or that calls back into the job, cannot end up in a deadlock over it.

Delivery must follow the route that console lines and the list removal already use: post to baslatan when there is one, otherwise run directly. The present lines contain that choice twice, and notifications would make a third copy. I pull it into one helper, Gonder, and let all three go through it. This also keeps the order sensible, since the final stage is posted before the removal, so a view normally hears the ending before the item leaves the list. KonsolaYaz still adds the same text under the same lock.

Posting has one visible consequence. When TryStop is called on the starting thread, Join blocks that thread, so the announcement of the stopping stage normally arrives only after the wait. That is acceptable: the property itself is right immediately, and a handler that reads it on delivery gets the current value. If an abort has followed in the meantime, the handler reads Kesildi rather than an outdated stage.

Without a starting context the listeners run on whichever thread makes the change, just as console entries do now. A listener that throws there could disturb the end of the job, and I accept that rather than swallow exceptions that belong to the subscriber. Sure does not tick by itself either. It is announced together with stage and feedback changes, and a view that wants a running clock has to poll it; a timer for every job would be out of proportion.

One compile detail matters. System.Diagnostics has its own ThreadState, so importing that namespace would make the type of State ambiguous. I write Stopwatch with its full name and import only System.ComponentModel for the notification types. I choose a stopwatch over two DateTime values because a change of the system clock during a backup should not distort the duration. The code also keeps to plain delegates and string property names, in line with the existing style.

Tests should pin one job for each ending: normal return, an error flagged on the context, a stop honoured after TryStop, and an Abort, each checked through Durum once the job is over. Further cases are TryStop on a job that never started, which must stay Bekliyor, and Abort after completion, which must stay Tamamlandi. Sure should return the same value on two reads after the end. With a starting context in place, the notifications for FeedBack and Durum should arrive on that context, and the existing checks on State, the list and the console should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 
 namespace LorneLor.Classes.Thread
@@ -8,9 +9,14 @@
     /// Arka planda çalışan, izlenen ve durdurulabilen iş. Çalıştığı sürece RunningThreads
     /// listesindedir; bitince ya da iptal edilince listeden çıkar.
     /// </summary>
-    public class ManageableThread
+    public class ManageableThread : INotifyPropertyChanged
     {
         internal delegate void ThreadFunction(ManageableThreadContext Context);
+
+        /// <summary>
+        /// İşin bulunduğu aşama; son dördü işin nasıl bittiğini söyler
+        /// </summary>
+        public enum IsDurumu { Bekliyor, Calisiyor, Durduruluyor, Tamamlandi, Durduruldu, Hatali, Kesildi }
 
         /// <summary>
         /// İzleyicinin (Tracer) gösterdiği, çalışan işler
@@ -25,6 +31,11 @@
         private readonly ThreadFunction function;
         private System.Threading.Thread thread;
         private SynchronizationContext baslatan;
+        private readonly object durumKilidi = new object();
+        private readonly System.Diagnostics.Stopwatch sayac = new System.Diagnostics.Stopwatch();
+        private IsDurumu durum = IsDurumu.Bekliyor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal ManageableThread(ThreadFunction Function, string Name, string Description)
         {
@@ -33,6 +44,7 @@
             this.Description = Description;
             Context = new ManageableThreadContext();
             Context.onFeedback += (s, e) => KonsolaYaz(Name + ": " + Context.FeedBack);
+            Context.onFeedback += (s, e) => Bildir("FeedBack", "Sure");
             Context.onError += (s, e) => { if (Context.HasError) KonsolaYaz(Name + ": Hata: " + Context.FeedBack); };
         }
 
@@ -48,6 +60,22 @@
         public ThreadState State
         {
             get { return thread == null ? ThreadState.Unstarted : thread.ThreadState; }
+        }
+
+        /// <summary>
+        /// İşin aşaması; iş bittikten sonra nasıl bittiğini gösterir
+        /// </summary>
+        public IsDurumu Durum
+        {
+            get { lock (durumKilidi) return durum; }
+        }
+
+        /// <summary>
+        /// Başlangıçtan bu yana, iş bittiyse bitişine kadar geçen süre
+        /// </summary>
+        public TimeSpan Sure
+        {
+            get { lock (durumKilidi) return sayac.Elapsed; }
         }
 
         /// <summary>
@@ -61,6 +89,13 @@
             thread = new System.Threading.Thread(Calistir);
             thread.IsBackground = true;
             thread.Name = Name;
+            lock (durumKilidi)
+            {
+                durum = IsDurumu.Calisiyor;
+                sayac.Reset();
+                sayac.Start();
+            }
+            Bildir("Durum", "Sure");
             RunningThreads.Add(this);
             thread.Start();
         }
@@ -73,6 +108,7 @@
             }
             catch (ThreadAbortException)
             {
+                DurumaGec(IsDurumu.Kesildi);
             }
             catch (Exception ex)
             {
@@ -81,21 +117,64 @@
             }
             finally
             {
+                Bitir();
                 Context.Finish();
-                if (baslatan != null)
-                    baslatan.Post(s => ListedenCikar(), null);
-                else
-                    ListedenCikar();
-            }
+                Gonder(s => ListedenCikar());
+            }
+        }
+
+        private void Bitir()
+        {
+            if (Context.HasError)
+                DurumaGec(IsDurumu.Hatali);
+            else if (Durum == IsDurumu.Durduruluyor)
+                DurumaGec(IsDurumu.Durduruldu);
+            else
+                DurumaGec(IsDurumu.Tamamlandi);
+        }
+
+        /// <summary>
+        /// Yalnız süren işin durumu değişir; biten iş nasıl bittiğini korur.
+        /// </summary>
+        private void DurumaGec(IsDurumu Yeni)
+        {
+            lock (durumKilidi)
+            {
+                if (durum != IsDurumu.Calisiyor && durum != IsDurumu.Durduruluyor)
+                    return;
+                durum = Yeni;
+                if (Yeni != IsDurumu.Durduruluyor)
+                    sayac.Stop();
+            }
+            Bildir("Durum", "Sure");
+        }
+
+        private void Bildir(params string[] Ozellikler)
+        {
+            Gonder(s =>
+            {
+                PropertyChangedEventHandler dinleyen = PropertyChanged;
+                if (dinleyen == null)
+                    return;
+                foreach (string ozellik in Ozellikler)
+                    dinleyen(this, new PropertyChangedEventArgs(ozellik));
+            });
+        }
+
+        /// <summary>
+        /// Verileni başlatan iş parçacığında (varsa), yoksa hemen burada çalıştırır.
+        /// </summary>
+        private void Gonder(SendOrPostCallback Yapilacak)
+        {
+            if (baslatan != null)
+                baslatan.Post(Yapilacak, null);
+            else
+                Yapilacak(null);
         }
 
         private void KonsolaYaz(string Metin)
         {
-            SendOrPostCallback ekle = s => { lock (Konsol) Konsol.Add(Metin); };
-            if (baslatan != null)
-                baslatan.Post(ekle, null);
-            else
-                ekle(null);
+            Gonder(s => { lock (Konsol) Konsol.Add(Metin); });
         }
 
         private void ListedenCikar()
@@ -109,16 +188,19 @@
         /// </summary>
         internal void TryStop(int ms)
         {
+            // İş, Stop'u görür görmez dönebilir; durum ondan önce değişmeli
+            DurumaGec(IsDurumu.Durduruluyor);
             Context.Stop = true;
             if (thread != null)
                 thread.Join(ms);
         }
 
         /// <summary>
-        /// İşi keser; iş listeden hemen çıkar.
+        /// İşi keser; iş listeden hemen çıkar, sürüyorsa durumu da hemen Kesildi olur.
         /// </summary>
         internal void Abort()
         {
+            DurumaGec(IsDurumu.Kesildi);
             ListedenCikar();
             if (thread != null)
                 thread.Abort();
